Shortcut entries in the root AppSetup.ini can only name executables by a full, fixed path. `ExePathN` values are checked on disk exactly as written, so `%ProgramFiles%`-style variables never match. A relative path is resolved against whatever the working directory happens to be. `BarIcon` is always glued onto RootPath, so it cannot point anywhere else.

Setup authors need to write these paths portably across machines and install locations. Environment variables in these values should be expanded. Relative values should be taken as relative to the root folder. Absolute values should be used as given.

Today `LoadShortcutsInfo` reads each candidate with `GetPrivateProfileString` into `retValue`. It copies the text straight into `gadgetControl.LinkPath` and accepts it only if it is non-empty and `File.Exists` returns true for it. Nothing between the INI read and the existence test touches the string. `File.Exists` does not expand environment variables, and it resolves a relative path against the process's current directory. So a candidate like `%ProgramFiles%\Tool\t.exe` is tested literally and never matches. A candidate like `Tools\t.exe` matches or not depending on where the process was started, not on where the product is installed.

The bar icon has the opposite limitation. After the optional fields are read, `BarIcon` is rewritten as `MainControl.Instance().RootPath + gadgetControl.BarIcon + "\\"`. It is always placed under RootPath. An absolute value would produce something like `C:\R\D:\icons\`, which is not a usable folder. A variable would be kept as literal percent signs.

Both fields are paths written by hand into the same root INI file, so they should follow one rule. First, expand `%NAME%` variables. Then, if the result has a real root, use it as it is. Otherwise, append it to a base folder.

I want one small static helper that takes the base folder and the raw INI value and returns the path to use. Both call sites then go through it. Duplicating the expand-and-test logic inline in two places would invite the two rules drifting apart.

I keep the base folder as a parameter rather than reading `RootPath` inside the helper. That lets the bar icon keep using `MainControl.Instance().RootPath` exactly as it does now. The existing comment says that under `Instance()` this is the same object, so I do not want to quietly change which object's RootPath it reads. The executable candidates use `RootPath` of the object being loaded, which is the same value in the normal path.

For joining, I append with no separator. That matches how the file already builds `RootPath + INI_FILE_NAME` and the bar icon folder, relying on RootPath ending in a backslash. `Path.Combine` would be tidier in isolation. But it behaves differently for values starting with a backslash, and it would make the bar icon result diverge from today's for those inputs.

Deciding what counts as rooted needs care. `Path.IsPathRooted` returns true for `\icons`, which is only rooted on the current drive. Treating that as absolute would turn today's `C:\R\` + `\icons` + `\` (a doubled backslash that Windows tolerates) into a drive-relative `\icons\`. That is a silent behaviour change for an input that works now.

So I use `Path.GetPathRoot` instead and treat the value as absolute only when the root is longer than one character. A drive root like `C:\` or a network share root qualifies. A lone `\` does not. A drive-relative `C:x` also counts as absolute under this rule. Previously it would have produced `C:\R\C:x`, which was never valid, so nothing that works today changes.

`GetPathRoot` can throw `ArgumentException` for illegal path characters. On .NET Framework it also throws for an empty string. The helper catches that and falls back to the relative join. Inside `LoadShortcutsInfo`, any exception would otherwise reach the outer catch and fail the whole load. The fallback also means an empty `BarIcon` still becomes RootPath followed by `\`, as now.

For the executable candidates, I keep the empty-value skip before resolving. An empty `ExePathN` is still not a candidate and still leaves `LinkPath` as an empty string, just as the old assignment did. A non-empty value is resolved, stored in `LinkPath`, and tested with `File.Exists`. The first existing one wins, as before.

What happens next is unchanged. The fallback for one specific shortcut name replaces `LinkPath` only when nothing was found. The name-specific check that looks for a substring in `LinkPath` now sees the resolved path, which still contains anything that was written literally in the INI value. The stored `LinkPath` is the resolved path, so whatever later launches the shortcut gets a real path rather than one with `%...%` in it. The comments about the last tried candidate and about the bar icon folder need rewording to say "resolved".

Some examples, with RootPath `C:\R\`:

- `ExePath1=%ProgramFiles%\Tool\t.exe`. Today this is checked literally and fails. Now it expands to something like `C:\Program Files\Tool\t.exe` and is used if it exists. The exact folder probably depends on process bitness, since a 32-bit process sees the x86 folder. Authors can use `%ProgramW6432%` when they need the native one.
- `ExePath1=Tools\t.exe`. Today this depends on the working directory. Now it is checked as `C:\R\Tools\t.exe`.
- `ExePath1=D:\Apps\t.exe`. Unchanged.
- `BarIcon=icons`. Still gives `C:\R\icons\`.
- `BarIcon=%PUBLIC%\icons`. Today gives `C:\R\%PUBLIC%\icons\`. Now gives the public folder followed by `\icons\`.

An undefined variable is left as written by `Environment.ExpandEnvironmentVariables`. So `%NOPE%\t.exe` becomes `C:\R\%NOPE%\t.exe`, fails the existence test, and the next candidate is tried. That is a sensible outcome, and I add no extra logging for it.

The 256-character buffer limit still applies to the raw INI text. Expansion can make the final path longer, which is fine because the result is a managed string. Group icon paths are left alone. Other parts of the program build those as RootPath plus `IconPath` themselves, and resolving them here would double the prefix. Gadget INI values are also untouched, since they live in per-gadget files with their own folders and this task is about the root INI.

A test should pin down the helper directly:

- A relative value is appended to the base.
- A drive-rooted value comes back unchanged.
- A single-backslash value is still appended.
- An empty value returns the base.
- A value with a defined variable, set for the test, is expanded before the root check.

The helper is protected static, so a small test subclass can reach it without touching the registry or the profile API.

@@ -5,7 +5,9 @@
  * the registry, then the group list from the root INI file, then gadgets found through registry
  * subkeys and their own INI files, then shortcuts from the root INI file, and finally a version
  * string. Gadgets and shortcuts are attached to groups by matching group id, so groups must load
- * first. SendMsg() and Destroy() then walk the same group-to-gadget tree.
+ * first. SendMsg() and Destroy() then walk the same group-to-gadget tree. Shortcut executable
+ * paths and bar icon folders from the root INI file may use %NAME% environment variables and may
+ * be relative to the root path; absolute values are used as written.
  */
 using System;
 using System.Linq;
@@ -78,7 +80,8 @@
 		private const string SHORTCUT_EXIST_PATH_COUNT		= @"ExePathCount";
 		/// <summary>
 		/// Suffixed with a 1-based index, e.g. "ExePath1", to name each candidate executable path
-		/// of a shortcut.
+		/// of a shortcut. A value may contain %NAME% environment variables; once expanded, a value
+		/// without a drive or network root is taken relative to RootPath.
 		/// </summary>
 		private const string PARTIAL_SHORTCUT_EXIST_PATH_KEY= @"ExePath";
 
@@ -572,8 +575,9 @@
 
 		/// <summary>
 		/// Reads ShortcutCount from [ShortcutInfo], then sections Shortcut1 to ShortcutN. For each,
-		/// the first ExePathN value naming an existing file becomes the link; shortcuts with no
-		/// usable path are skipped, as are those filtered by the name-specific checks below.
+		/// the first ExePathN value naming an existing file, after ResolveIniPath() expands it and
+		/// places relative values under RootPath, becomes the link; shortcuts with no usable path
+		/// are skipped, as are those filtered by the name-specific checks below.
 		/// Accepted shortcuts are marked IsShortcut and added to groups by GroupID. A count of 0
 		/// fails the load.
 		/// </summary>
@@ -612,16 +616,25 @@
 
 					getPath = false;
 					// Candidates are tried in order ExePath1, ExePath2 and so on, stopping at the
-					// first non-empty path that exists; if ExePath1 is absent on disk and ExePath2
-					// exists, ExePath2 is used.
+					// first non-empty path that exists once resolved; if ExePath1 is absent on disk
+					// and ExePath2 exists, ExePath2 is used. With RootPath "C:\R\", a candidate
+					// "Tools\t.exe" is looked for as "C:\R\Tools\t.exe".
 					for(UInt32 subCounter = 1; subCounter <= existPathCount; subCounter++)
 					{
 						subKey = PARTIAL_SHORTCUT_EXIST_PATH_KEY + subCounter.ToString();
 						GetPrivateProfileString(subSection, subKey, "", retValue,
 							BUFFER_SIZE, iniPath);
 						
-						gadgetControl.LinkPath = retValue.ToString();
-						if(gadgetControl.LinkPath.CompareTo("") != 0 && File.Exists(gadgetControl.LinkPath))
+						// An empty value is still no candidate; anything else is expanded and,
+						// when relative, placed under RootPath before the existence test.
+						if(retValue.ToString().CompareTo("") == 0)
+						{
+							gadgetControl.LinkPath = "";
+							continue;
+						}
+						
+						gadgetControl.LinkPath = ResolveIniPath(RootPath, retValue.ToString());
+						if(File.Exists(gadgetControl.LinkPath))
 						{
 							getPath = true;
 							break;
@@ -638,8 +651,8 @@
 						getPath = File.Exists(gadgetControl.LinkPath);
 					}
 					
-					// When getPath is false LinkPath may still hold the last tried candidate, but
-					// the shortcut is not added anywhere.
+					// When getPath is false LinkPath may still hold the last tried candidate in its
+					// resolved form, but the shortcut is not added anywhere.
 					if(getPath == true)
 					{
 						// Shortcuts get an empty folder path and id, unlike gadgets loaded from a
@@ -683,10 +696,13 @@
 								"LoadShortcutsInfo");
 						}
 						
-						// The bar icon becomes a folder path under RootPath: RootPath "C:\R\" and
-						// BarIcon "icons" give "C:\R\icons\". When initialization runs through
-						// Instance(), Instance() here returns this same object.
-						gadgetControl.BarIcon		= MainControl.Instance().RootPath + gadgetControl.BarIcon + "\\";
+						// The bar icon becomes a folder path: RootPath "C:\R\" and BarIcon "icons"
+						// give "C:\R\icons\", while an absolute BarIcon such as "D:\icons" gives
+						// "D:\icons\". Environment variables in BarIcon are expanded first. When
+						// initialization runs through Instance(), Instance() here returns this
+						// same object.
+						gadgetControl.BarIcon		= ResolveIniPath(MainControl.Instance().RootPath,
+							gadgetControl.BarIcon) + "\\";
 						gadgetControl.IsShortcut	= true;
 						
 						// For this shortcut name with a matching link path, the shortcut is kept
@@ -753,6 +769,39 @@
 		}
 		
 		/// <summary>
+		/// Turns a path read from the root INI file into the path that is actually used. Environment
+		/// variables written as %NAME% are expanded first, and a name that is not defined stays as
+		/// written. A result with a drive or network root, such as "C:\Tools\a.exe", is returned
+		/// as it is; anything else, including a value that starts with a single backslash, is
+		/// appended to baseFolder with no separator added, the same way RootPath is joined with
+		/// the INI file name. With baseFolder "C:\R\", "Tools\a.exe" gives "C:\R\Tools\a.exe".
+		/// </summary>
+		protected static string ResolveIniPath(string baseFolder, string iniValue)
+		{
+			string expanded	= Environment.ExpandEnvironmentVariables(iniValue);
+			string root		= null;
+
+			try
+			{
+				root = Path.GetPathRoot(expanded);
+			}
+			catch(ArgumentException )
+			{
+				// Characters that are not allowed in a path, or an empty value, make the root
+				// lookup throw; such a value is treated as relative, which gives the same joined
+				// text as before.
+				root = null;
+			}
+
+			// GetPathRoot gives "\" for a value like "\icons", which is only rooted on the
+			// current drive; keeping that case relative leaves the old RootPath-based result.
+			if(root != null && root.Length > 1)
+				return expanded;
+
+			return baseFolder + expanded;
+		}
+		
+		/// <summary>
 		/// Reads the "Major Version" string under the base key into MatrixVersion; a missing key, a
 		/// missing value or a non-string value returns false, and the exception text is logged.
 		/// </summary>
